A row in the recommended alliances list gives no sign of whether the alliance can still take members. "30/30 Members" looks just like "12/30 Members", so a player has to compare the two numbers on every row to avoid picking an alliance with no room. A full alliance should stand out: its member count in a different colour, plus a full icon where the row has one. An alliance with room should show how many places are free where the row has a label for it. Rows without the extra widgets must keep working, and a reused row must not keep an earlier alliance's state.

The row already holds everything needed to answer the player's question. Set stores the TO, builds perks from it and writes the member count against the perk maximum with the fallback "[count]/[total] Members". What it never does is compare the two numbers. The text is the only thing that differs between an alliance with room and one without, and it differs only in digits.

That matters because this is a list of recommendations. The player scans it to find somewhere to join, and the useful fact is whether there is a place, not the exact size. At present that fact has to be worked out by reading both numbers on each row.

Take two inputs. With 12 members and a maximum of 30 the fallback text is "12/30 Members"; with 30 and 30 it is "30/30 Members". Under the present lines both appear in whatever colour the label has, since the block only fills in text. Afterwards the first keeps its colour, its free places label reads "18 free" by fallback, and its full icon is off. The second has a tinted count, its full icon on and its free places label switched off.

The comparison is "at least", not "equal". If an alliance's maximum can drop, for instance through perks, it may hold 31 members against 30, and such an alliance has no more room than one at exactly 30. This also keeps the free places figure sane: it is only computed when the alliance is not full, so the subtraction always gives one or more and never a zero or a negative number on screen.

I want the tint to work without any prefab work, because the member count label is the widget most likely to be assigned already. So the full colour is a serialized field with a muted red as its default, and a designer can change it later. The icon and the free places label are new optional widgets, skipped when unassigned, which is the rule the header comment states for every widget in the row. A prefab that gains neither still gets the coloured count.

Tinting creates a problem that plain text does not have. Text is overwritten on every Set, but once a label has been turned red something has to turn it back. If a row shows a 30/30 alliance and is then given a 12/30 one, a tint applied only in the full case would leave the second alliance looking full. The colour therefore has to be assigned on both outcomes, and the other outcome needs the label's own colour to return to.

Hard-coding a normal colour would be wrong, as it would override whatever the prefab uses. I remember the label's colour once instead, before anything tints it. A nullable colour serves both as the stored value and as the record that it has been taken, so a second Set on a full row cannot mistake the red for the normal colour.

Start looks like the natural place to take that colour, but it is too late. A row can be instantiated and filled in the same frame, and Unity runs Start after that, so the first Set could tint the label before its colour had been read. Taking it inside Set, before the member count is filled, removes any dependence on that order. The guard on the label being assigned matches the guard around the later use, so whenever the tint code runs, the stored colour has a value.

Another option would be to change the text itself, say by putting "Full" in place of the numbers. I prefer to leave the count alone: the numbers still tell the player something, and the existing translated text stays as it is. Leaving full alliances out altogether would be a decision for whatever builds the list, not for a row that is handed one alliance, and clicking a full alliance to read about it is still reasonable. The click path stays untouched.

The free places text goes through the same Lang.Tran and PopulateUtil.Populate calls as the member count, with its own key and the fallback "[count] free". The wording avoids a noun so that one place and eighteen places read equally well. The key probably has to be added to the language tables before players see a translation; until then the fallback should carry it, as the existing call is set up to do.

Whether the alliance is full is worked out once in Set, right after the perks are populated, and passed on. The tint and the icon then cannot disagree. The comparison reads the stored TO and the stored perks, so the comments on those two fields need to change: the TO is no longer read only on a click, and the perks no longer supply only the displayed total. The header comment should mention the new behaviour too.

One thing still has to be checked outside this class: what GetMaxMembers returns when a TO arrives without perk data. It probably falls back to a base size. If it gave zero, every such alliance would count as full, though the row would already be showing a total of zero in that case, so the tint would reveal an existing fault. Callers need no change. AllianceUI holds the row as a prefab field and Set keeps its signature.

A test should pin the boundary first: 29 of 30 is not full and shows one free place, while 30 of 30 and 31 of 30 are full. It should then reuse one row, full and then with room, and check that the count returns to its initial colour, the icon goes off and the free places label comes back with the right number. The reverse order matters as well, and so does calling Set twice with a full alliance before one with room, since that is where a wrongly remembered colour would appear. Last, a row with neither new widget assigned should still fill in without an exception.

@@ -1,6 +1,8 @@
 /*
  * Fills one row in a list of recommended alliances from an AllianceTO: name, verified icon,
  * background in the flag colour, honour, member count against the perk-based maximum, and emblem.
+ * It also shows whether the alliance has room: a full one gets a tinted member count and an icon,
+ * any other one gets its number of free places.
  * Every widget is optional and is skipped when it is not assigned. Set keeps the TO so that a
  * click on the row's child button can build an Alliance model from it and open its info dialog.
  */
@@ -30,15 +32,34 @@
     [SerializeField]
     private ResourceAmountSymbol honour;
 
+    [SerializeField]
+    private UILabel freePlacesLabel;
+
+    [SerializeField]
+    private UISprite fullIcon;
+
     /// <summary>
-    /// The TO from the last Set call, read when the row is clicked.
+    /// Colour of the member count while the alliance is full.
+    /// </summary>
+    [SerializeField]
+    private Color fullMembersColour = new Color(0.85f, 0.3f, 0.25f, 1f);
+
+    /// <summary>
+    /// The TO from the last Set call, read to tell whether the alliance has room and when the row
+    /// is clicked.
     /// </summary>
     private AllianceTO trackedAlliance;
 
     /// <summary>
-    /// Perks built from the same TO supply the maximum member count shown as the total.
+    /// Perks built from the same TO supply the maximum member count, which is shown as the total
+    /// and decides whether the alliance is full.
     /// </summary>
     private AlliancePerks trackedPerks;
+
+    /// <summary>
+    /// The member count label's own colour, taken before the row first tints it. Null until then.
+    /// </summary>
+    private Color? membersCountColour;
 
     private void Start()
     {
@@ -59,6 +80,12 @@
         this.trackedAlliance = alliance;
         this.trackedPerks = new AlliancePerks();
         this.trackedPerks.PopulateFromTO(alliance);
+        bool isFull = this.IsFull();
+        if (this.membersCountLabel != null && this.membersCountColour == null)
+        {
+            // Taken here and not in Start, because Set can run before Start on a new row.
+            this.membersCountColour = this.membersCountLabel.color;
+        }
         if (this.allianceNameLabel != null)
         {
             this.allianceNameLabel.text = alliance.name;
@@ -106,10 +133,45 @@
                     this.trackedPerks.GetMaxMembers().ToString()
                 }
             }, "[count]/[total] Members"));
+            // Assigned in both cases, so a reused row does not keep the tint from an earlier
+            // alliance.
+            this.membersCountLabel.color = isFull ? this.fullMembersColour : this.membersCountColour.Value;
         }
+        this.ShowRoom(isFull);
         if (this.emblem != null)
         {
             this.emblem.Setup(alliance);
+        }
+    }
+
+    /// <summary>
+    /// An alliance with more members than its maximum has no room either, so it counts as full.
+    /// </summary>
+    private bool IsFull()
+    {
+        return this.trackedAlliance.membersCount >= this.trackedPerks.GetMaxMembers();
+    }
+
+    private void ShowRoom(bool isFull)
+    {
+        if (this.fullIcon != null)
+        {
+            this.fullIcon.enabled = isFull;
+        }
+        if (this.freePlacesLabel != null)
+        {
+            this.freePlacesLabel.enabled = !isFull;
+            if (!isFull)
+            {
+                // With 12 members and a perk maximum of 30, the fallback text reads "18 free".
+                PopulateUtil.Populate(this.freePlacesLabel, Lang.Tran("alliance-free-places-short", new Dictionary<string, string>
+                {
+                    {
+                        "count",
+                        (this.trackedPerks.GetMaxMembers() - this.trackedAlliance.membersCount).ToString()
+                    }
+                }, "[count] free"));
+            }
         }
     }
 
